Deleting a kid always returns to the plain kid list. When the edit page was opened from a class, it carries that class along, but the class context is dropped after the delete, so the admin has to find the class again. After a delete, return to the kid list on the same class when one was carried in. Otherwise return to the plain list, as today.

Page_Load copies hidClassID and hidClassName from the query string into hidden fields whenever both are present. The comment there explains that this is done so the values are not lost by the time a button runs. No handler reads them afterwards, though. btnDelete_Click ends with a fixed Response.Redirect("../backend/KidList.aspx"). The class the admin was working in is dropped at the one moment the page sends them back to a list. Since a hidden field's value is posted back with the form, both values are still there when the delete button fires. The information exists; it just isn't used.

I want the redirect target built from those hidden fields. A small private helper in the LoadInformation region can return "../backend/KidList.aspx" unchanged when either field is empty. When both have values, it appends hidClassID and hidClassName as query parameters, each passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. The delete handler then redirects to the helper's result. I keep the parameter names identical to the ones this page receives. The list page probably opened this page with them, so it probably understands them on the way back. That still has to be checked against the list page. I considered reading Request.QueryString directly in the handler. The hidden fields are the place the original comment says the values are meant to survive in, so I use those. I also leave hidParentID and hidNamePage out of this. I have nothing showing how a list would use them, and guessing a page name from hidNamePage would turn a query value into a redirect target.

Edge cases: if only one of the two class values is present, the helper falls back to the plain list, because a class ID without its name, or the other way round, would likely leave the list half-filtered. Class names can hold spaces, diacritics or an ampersand, which is why encoding matters. Without it, a name containing "&" would split into a bogus parameter. Nothing else in the delete flow changes. The failure path still returns early with its notice, and a failed avatar removal is still only logged before the redirect.

For example, with hidClassID "5" and hidClassName "Lá 1", the delete currently ends at "../backend/KidList.aspx". With the helper it ends at "../backend/KidList.aspx?hidClassID=5&hidClassName=L%c3%a1+1". With both fields empty, as when the page is opened with only hidKidID and hidNamePage=KidList, both versions end at "../backend/KidList.aspx". The existing delete test, which opens the page that way, therefore behaves the same as before.

A test should pin down three things. A successful delete from a page opened with hidClassID and hidClassName redirects to the list with both values encoded. A page opened without them still redirects to the bare list. A refused delete still stays on the page with its notice and no redirect.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Address of the kid list to return to after a delete. When the page was opened from a
+        /// class (hidClassID and hidClassName both carried over), the class is passed back so the
+        /// list reopens on the same class; otherwise the plain list is used.
+        /// </summary>
+        private string GetKidListUrl()
+        {
+            string url = "../backend/KidList.aspx";
+            if (hidClassID.Value != "" && hidClassName.Value != "")
+            {
+                url += "?hidClassID=" + HttpUtility.UrlEncode(hidClassID.Value)
+                    + "&hidClassName=" + HttpUtility.UrlEncode(hidClassName.Value);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Fills every form control from the stored row and keeps the avatar file name in
         /// hidImageKid, so a later save can reuse or replace it. It is called on first load and by
         /// the cancel button.
@@ -312,7 +328,8 @@
                     // happens.
                     Console.WriteLine(ex.Message);
                 }
-                Response.Redirect("../backend/KidList.aspx");
+                // Returns to the kid list, on the same class when the page was opened from one.
+                Response.Redirect(GetKidListUrl());
             }
         }
         #endregion
